When the editor popup is closed without confirming (cancel button, back button, tapping outside), the task it hands out never completes. Any code awaiting it simply stays suspended, with no way to notice the user backed out. Callers should be able to ask for a popup that also reports cancellation, as a null result. Existing callers should keep today's behaviour.

Today the page keeps a `TaskCompletionSource<string>` and exposes its task as `PopupClosedTask`. `ButtonConfirm_Clicked` sets `_edited` and pops the popups. `OnDisappearing` calls `SetResult` only when `_edited` is true. Every other way of closing the popup leaves the task pending forever. That covers the cancel button, and probably also the hardware back button and a tap on the background, which the popup library handles itself. The callers in the maintenance page and the accounting and materials views all do `return await popup.PopupClosedTask`, so a cancel leaves their async methods hanging. Nothing tells them the edit was abandoned.

I want an opt-in way to get a definite answer on cancel. The natural value is null. A confirm never yields null, because a null or empty `Text` is already mapped to `string.Empty`, so null is unambiguous. I'll add an optional constructor parameter `completeOnCancel` that defaults to false and store it in a readonly field. When it is true, `OnDisappearing` completes the task with null whenever `_edited` is false.

I'm not changing the default to always complete on cancel, even though that looks tempting. Each caller would then start receiving null where today its continuation never runs, and none of them is known to handle null. An optional trailing parameter keeps all three existing `new EditorPopupPage(title, text, false)` calls compiling and behaving exactly as before. I'm also not completing the task from `ButtonCancel_Clicked`. The other close paths bypass that handler, and `OnDisappearing` is already the single place where the task is resolved.

For the cancel path I use `TrySetResult` rather than `SetResult`. If `OnDisappearing` fires more than once for the same page, which is probably possible in some lifecycle sequences, a second completion must not throw. The confirm path keeps `SetResult` as it is, so its behaviour is untouched. Three comments become false and need mending: the file header, which says the task completes only if the flag was set; the summary on `_taskCompletionSource`, which says "only ... after a confirm"; and the inline comment in `OnDisappearing`.

Examples: with `Text` "abc" and a confirm, the task yields "abc" both before and after. With `Text` null and a confirm, it yields "" both times. With a cancel on a page built with three arguments, the task stays pending, as it does now. With a cancel on a page built with `completeOnCancel` true, the task now completes with null. A test should cover four things: a confirm still returns the text; a default-constructed page still leaves the task incomplete after a cancel; an opted-in page yields null; and a second `OnDisappearing` on an opted-in page does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a popup, editable or read-only, and hands the final text back through a task. The
  * page binds to itself; confirming sets a flag and closes all popups, and the disappearing handler
- * completes the task only if that flag was set.
+ * completes the task with the text if that flag was set, or with null when the page was created to
+ * also report a cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     public partial class EditorPopupPage : PopupPage
     {
         /// <summary>
-        /// Completed only from OnDisappearing, after a confirm.
+        /// Completed only from OnDisappearing: with the text after a confirm, or with null after
+        /// a cancel when the page was created with completeOnCancel.
         /// </summary>
         private TaskCompletionSource<string> _taskCompletionSource;
 
@@ -29,9 +31,17 @@
 
         private bool _edited = false;
 
-        public EditorPopupPage(string title, string text, bool isReadonly)
+        /// <summary>
+        /// When true, closing without a confirm completes PopupClosedTask with null instead of
+        /// leaving it pending.
+        /// </summary>
+        private readonly bool _completeOnCancel;
+
+        public EditorPopupPage(string title, string text, bool isReadonly, bool completeOnCancel = false)
         {
             InitializeComponent();
+
+            _completeOnCancel = completeOnCancel;
 
             BindingContext = this;
 
@@ -87,10 +97,13 @@
         {
             base.OnDisappearing();
 
-            // Cancel leaves the flag false, so the task gets no result; a null or empty Text
-            // completes it with an empty string.
+            // Cancel leaves the flag false, so the task gets no result unless the page was created
+            // with completeOnCancel, in which case it completes with null; a null or empty Text
+            // completes a confirm with an empty string.
             if (_edited)
                 _taskCompletionSource.SetResult(string.IsNullOrEmpty(Text) ? string.Empty : Text);
+            else if (_completeOnCancel)
+                _taskCompletionSource.TrySetResult(null);
         }
     }
 }
